The print preview can only move one page at a time, forwards or backwards. A long amortization schedule can run to many pages, so reaching the last page or getting back to the start means clicking through every page between, and each click redraws the preview. The preview needs to jump straight to the first or last page, and to a page number the user types. A typed number outside the report should land on the nearest real page, not fail. It should also be possible to tell when the first-page and last-page jumps are available, so the preview buttons can enable or disable themselves.

Today the paging side of `PrintSettings` is small. `CurrentPage` has a private setter, `NextPage` and `PreviousPage` each guard on `CanNextPage` or `CanPreviousPage` and then step by one through `ShowPage`, and `ShowPage` sets the page, raises `CurrentPage` plus the two `Can...` notifications through `OnPagingChanged`, and asks `document.AmortizationReport` to redraw via `OnPreviewPageChanged`. No other public way exists to move the page. Nothing outside the class can write `CurrentPage`, so a caller that wants page 12 has to call `NextPage` repeatedly.

That is the gap. The preview view model already wires commands to `NextPage`/`PreviousPage` and reads `CanNextPage`/`CanPreviousPage` to enable them. Nothing comparable exists for first, last or a chosen page. Stepping is also wasteful: with `pageCount` at 12 and the preview on page 3, reaching the end takes nine `NextPage` calls, and each goes through `ShowPage`, so the report redraws nine times for one intent.

I want three public moves: to the first page, to the last page, and to an arbitrary page. I also want two bindable flags for the first and last moves. The flags mirror the existing pair: first is possible when `CurrentPage > 1` and last when `CurrentPage < pageCount`. These conditions are the same as `CanPreviousPage` and `CanNextPage`. I still want separate properties, because a toolbar binds each button to its own name and the view model follows the `Can...` pattern of one query per command.

For the arbitrary page, a bare setter on `CurrentPage` is tempting. But `CurrentPage` is an auto-property with a private setter, and the rest of the class relies on `ShowPage` doing the notifications and the redraw together. Opening the setter would mean converting it to a backing field and copying that work, or splitting it. A method that clamps and then delegates to `ShowPage` keeps one path for every page change. It leaves `CurrentPage` read-only to outsiders exactly as it is now, so the report's `pages[settings.CurrentPage - 1]` indexing keeps its guarantee that the value was chosen in here.

The jump to a given page clamps rather than rejects. I bring the value into range with `Math.Max(1, Math.Min(pageCount, page))`, the same clamp-by-min-and-max idiom the `Copies` setter already uses for 1..99. A typed 40 in a 12-page report becomes 12, a typed 0 or a negative becomes 1, and a typed 5 stays 5. If the clamped target equals `CurrentPage`, I skip `ShowPage` entirely, so re-entering the page already shown does not raise notifications or trigger a redraw. `pageCount` starts at 1 and the report sets it from its page list. If a report ever produced zero pages, the `Min` would give 0 and the `Max` would still lift it to 1, so the jump can never produce a page 0 that would index `pages[-1]`.

The first and last moves follow the shape of `NextPage` and `PreviousPage`: guard on the matching `Can...` flag, then call `ShowPage(1)` or `ShowPage(pageCount)`. When already on the first page, `FirstPage` does nothing, just as `PreviousPage` does nothing there. That keeps the command semantics uniform for the view model.

`OnPagingChanged` is the single place that announces a change in what navigation is possible. `ShowPage` calls it, and so does the `PageCount` setter when the page count grows or shrinks without the current page falling off the end. Adding the two new flag names there means they stay correct in every case the existing flags already cover. That includes the report re-laying out to more pages, where `CanLastPage` must turn true even though the page shown has not moved. No change is needed in the `PageCount` setter itself.

I also update the summary on `CurrentPage`. It says only "from 1", and now that callers can aim at a page directly, it should state the upper bound, `PageCount`, and that moves are clamped into that range.

Existing callers are unaffected. `NextPage`, `PreviousPage`, their flags, `Copies` and `RefreshPropertiesProxy` keep their code, the report still reads `CurrentPage` and sets `PageCount` as before, and the test comparing `PageCount` with the laid-out page count sees the same value. The only observable additions are the new members and the two extra `PropertyChanged` names raised alongside `CanNextPage` and `CanPreviousPage`. A listener that switches on names ignores ones it does not know.

Tests should pin down the clamp and the no-op. Use a document whose report lays out several pages, say 12. Then `GoToPage(40)` leaves `CurrentPage` at 12 with `CanLastPage` false. `GoToPage(-3)` leaves it at 1 with `CanFirstPage` false. From page 3, `LastPage()` reaches 12 with exactly one `CurrentPage` notification, where stepping would have raised nine. `GoToPage` to the page already shown should raise no `PropertyChanged` at all. Finally, after the page count shrinks below the current page, `CanLastPage` should be false on the page the setter moved to.

@@ -44,7 +44,7 @@
             }
         }
 
-        /// <summary>The preview page shown, from 1.</summary>
+        /// <summary>The preview page shown, from 1 to PageCount; every move to a page is brought into that range.</summary>
         public int CurrentPage { get; private set; }
 
         /// <summary>The pages of the report as last laid out; the report sets it.</summary>
@@ -75,6 +75,10 @@
         public bool CanDecrementCopies { get { return copies > MinCopies; } }
         public bool CanNextPage { get { return CurrentPage < pageCount; } }
         public bool CanPreviousPage { get { return CurrentPage > 1; } }
+        /// <summary>Whether a jump to the first page would show another page.</summary>
+        public bool CanFirstPage { get { return CurrentPage > 1; } }
+        /// <summary>Whether a jump to the last page would show another page.</summary>
+        public bool CanLastPage { get { return CurrentPage < pageCount; } }
 
         public void NextPage()
         {
@@ -89,6 +93,35 @@
             if (CanPreviousPage)
             {
                 ShowPage(CurrentPage - 1);
+            }
+        }
+
+        /// <summary>Shows the first preview page.</summary>
+        public void FirstPage()
+        {
+            if (CanFirstPage)
+            {
+                ShowPage(1);
+            }
+        }
+
+        /// <summary>Shows the last preview page.</summary>
+        public void LastPage()
+        {
+            if (CanLastPage)
+            {
+                ShowPage(pageCount);
+            }
+        }
+
+        /// <summary>Shows the given preview page, brought into 1..PageCount; does nothing if that page is already shown.</summary>
+        public void GoToPage(int page)
+        {
+            // A page past the end shows the last one, and one before the start the first one.
+            int target = Math.Max(1, Math.Min(pageCount, page));
+            if (target != CurrentPage)
+            {
+                ShowPage(target);
             }
         }
 
@@ -112,6 +145,8 @@
         {
             OnPropertyChanged("CanNextPage");
             OnPropertyChanged("CanPreviousPage");
+            OnPropertyChanged("CanFirstPage");
+            OnPropertyChanged("CanLastPage");
         }
 
         private void OnPropertyChanged(string name)
